When the tower leaderboard node decides by its own checks not to show the modal, the log doesn't say why. A missing tournament manager leaves no trace, missing server rank data isn't mentioned, and a stored score of zero can be logged as a valid score just before the refusal. Each such refusal should log its causes, with the scores involved. The decisions themselves must not change.

IsValid reaches a refusal by several routes, and the log separates them poorly. If tournamentManager is still null after the lookup, the method returns false and writes nothing, so that case looks as if the node was never asked. If serverData is null, the whole result block is skipped and the only output is the line with the two moving flags, followed by "Isvalid = False". Anyone reading that has to work out the missing rank data from the absence of the isAnyWin line.

The winning branch is worse, because its output can mislead. It logs validScore as currentScore >= leaderboardScore, while the condition below also requires currentScore to be non-zero. Take a win with a stored score of 0, leaderboard points of 0 and a rank update: today the log reads "hasRankUpdate=True validScore=True" and then "Isvalid = False", which looks like a contradiction. With the new lines the first message also carries currentScore=0 and leaderboardScore=0, and the verdict ends with "blockedBy=stored score is 0". For a win with 800 stored against 1000 points and no rank update, the verdict names both the score shortfall, with its two numbers, and the missing rank update.

I collect the causes in a local list while the existing checks run, and print them with the final verdict. A separate log call at each check would be shorter, but the causes would then be spread over several messages, and several can hold at once. I also considered deriving isValid from the list being empty. The two do agree, but that would make the decision depend on diagnostic code, so the original condition and assignments stay as they are and the list only feeds the message. The early return gets its own message in the same form, since it leaves before the list exists.

The reset of movingToNewLeaderboard needs some care. The flag is cleared just before the verdict is logged, so its cause has to be recorded in that same block; reading the flag afterwards would lose it. alreadyMoving is recorded separately, so the two kinds of move can be told apart. A non-winning result with rank data adds no cause of its own, but a move can still block it, and the verdict then names only the move. When the answer is true, the final message keeps exactly its present text. I join through ToArray so that the call also compiles on older Unity runtimes, whose string.Join may only take an array.

The tower and bistro screen flows both create this node with its parameterless constructor and register it, and nothing they rely on changes. A test should pin down the boolean result for each combination of win, score and rank update, and check that every refusal decided here names at least one cause. The zero-against-zero win deserves its own case, as does a reset-driven move, where the cause must appear once and the next evaluation must no longer be blocked by that flag. Capturing the output probably needs a hook around Log, which I still have to check.

@@ -69,6 +69,7 @@
 
 			// If no tournament manager has been delivered by this point, the node is not shown.
 			if (tournamentManager == null) {
+				Log("Isvalid = False blockedBy=no tower tournament manager");
 				return false;
 			}
 
@@ -123,30 +124,53 @@
 				}
 			});
 
+			// Only feeds the final log message. The decision itself is kept in isValid.
+			List<string> blockers = new List<string>();
+
 			if (serverData != null) {
 				EndGameResultTower result = (EndGameResultTower)tournamentManager.GetGameResult();
 				Log("isAnyWin=" + result.IsAnyWin());
 				// A non-winning result is valid as soon as server rank data exists.
 				if (result.IsAnyWin()) {
-					Log("hasRankUpdate=" + hasRankUpdate + " validScore=" + (currentScore >= leaderboardScore));
+					Log("hasRankUpdate=" + hasRankUpdate + " validScore=" + (currentScore >= leaderboardScore)
+						+ " currentScore=" + currentScore + " leaderboardScore=" + leaderboardScore);
 					// Example: stored score 1200 and leaderboard points 1000 with a rank update
 					// gives valid, while a stored score of 0 is always invalid here.
 					if (serverData != null && currentScore !=0 && currentScore >= leaderboardScore && hasRankUpdate) {
 						isValid = true;
 					}
+					if (currentScore == 0) {
+						blockers.Add("stored score is 0");
+					}
+					if (currentScore < leaderboardScore) {
+						blockers.Add("stored score " + currentScore + " is below leaderboard points " + leaderboardScore);
+					}
+					if (!hasRankUpdate) {
+						blockers.Add("no rank update");
+					}
 				} else {
 					isValid = true;
 				}
+			} else {
+				blockers.Add("no server rank data");
 			}
 			bool alreadyMoving = ldbManager != null && ldbManager.alreadyMovingUserToNewLdb;
 			Log("alreadyMoving=" + alreadyMoving + " movingToNewLeaderboard=" + movingToNewLeaderboard);
 			if (alreadyMoving || movingToNewLeaderboard) {
 				isValid = false;
 			}
+			if (alreadyMoving) {
+				blockers.Add("user is already moving to a new leaderboard");
+			}
 			if (movingToNewLeaderboard) {
+				blockers.Add("leaderboard reset moves user to a new leaderboard");
 				movingToNewLeaderboard = false;
 			}
-			Log("Isvalid = " + isValid);
+			string verdict = "Isvalid = " + isValid;
+			if (!isValid) {
+				verdict += " blockedBy=" + string.Join(", ", blockers.ToArray());
+			}
+			Log(verdict);
 			return isValid;
 		}
 
